The five B30 NoMismatch practice-puzzle challenges are each written out as two long constructor calls that differ only in their last four arguments. Between them they repeat the same family settings ten times: the NoMismatch quest string, the 2Union modifier text, the with-reset stats set, and the backward direction of the completion test. A slip in any one of those copies would quietly make a B30 challenge look or track like a B3 one, or make the open and completed states of one id disagree. The B30 family should be defined once, with each case stating only what is unique to it, and with identical results for every id and flag.

Today every case in GetChallenge5b follows the same shape. It checks isCompleted, and for an open challenge it builds a Challenge whose last four arguments are a stats set, noEnhancer, StartingValueFromStat on the 3-star practice-puzzle victory total, and TestCompletedPracticePuzzle on that stat with 11, a direction flag and a per-case number. For a completed challenge it builds a second Challenge that repeats every display argument and passes null for those four. The comments above several completed returns already warn that both calls must be kept in step, because nothing in the code enforces it.

The five B30 cases carry the most risk. They depart from the B3 default in four coordinated places: StringId.Quest3StarPracticePuzzleModifierNoMismatch in place of the plain quest string, ConfigurationModifier2Union with two modifier ids in place of 3Union with three, statsBPP3StarWithReset in place of statsBPP3Star, and forward: false in place of forward: true. Each of those appears in both calls of all five cases, which is ten copies of the quest string and of the union id, and five of the stats field and the direction flag. A B30 case that slipped back to statsBPP3Star or forward: true would compile and run, and only a wrong counter in play would show it.

Only five things actually vary between the B30 cases: the challenge id, the small background, the fifth constructor argument (4900, 4925, 4950, 5000 or 5000), the two modifier ids in display order, and the last argument of the completion test (80, 320, 272, 1280, 1088). Everything else is identical across the family: BackgroundBigPlatinum01, ForegroundPracticePuzzles, ChallengeBucketId.PracticePuzzlesBucket, 1219, noEnhancer, and the stat type with 11.

So I want one private static helper in this partial, CreatePracticePuzzleNoMismatchChallenge. It takes the id, the small background, the fifth argument, the two modifier ids, the test's last argument and isCompleted, and returns the right Challenge. Its open branch is the open call as it stands, with the per-case values replaced by parameters. Its completed branch is the completed call with the same display parameters and the four nulls. Each B30 case then becomes a single return of that helper, and the helper's two returns can no longer drift apart because they read the same parameters.

I keep the shape of the two constructor calls exactly as it is, including the four lone null arguments and the ordering of the progress arguments, so overload resolution on Challenge behaves as it does today. I also keep StartingValueFromStat and TestCompletedPracticePuzzle inside the open branch only. At present they run only for an open challenge, and moving them ahead of the isCompleted check would start calling them for completed challenges too, which is a behaviour change nobody asked for.

There is another approach the code itself suggests: one helper for every case in the switch, with a flag choosing between the B3 and B30 settings. I do not want that. A flag would put the family choice back at every call site as a bare boolean, and the B3 cases also vary in a third modifier id that the B30 cases do not have, so the helper would need an optional argument whose presence must agree with the flag. The split between two-modifier NoMismatch challenges and three-modifier plain ones is clearer when only the NoMismatch family is captured in its own helper. The B3 cases stay written out in full for now. They are the default family, and folding them in would touch every case for a different reason.

The parameter types follow the expressions used today. The small background is a ChallengeImage member, the modifiers are StringId members, and the fifth argument and the test's last argument are integer literals, so the helper takes ChallengeImage, StringId and int. ContentString receives the 2Union id followed by the two modifier parameters in the order given, and that order matters because it is the order in which the modifiers are displayed. Each call site therefore passes them in the same order as its old ContentString did: for RCL_SBL that is RepeatedColorLock then StaggeredBlockLock, and for SBL_RS it is StaggeredBlockLock then RowShift.

Take B30_PP3StarNoMismatch_11_RCL_SBL with isCompleted false. Today it returns new Challenge with BackgroundBigPlatinum01, BackgroundSmallCopper07, ForegroundPracticePuzzles, 4900, the NoMismatch quest string and ContentString(2Union, RepeatedColorLock, StaggeredBlockLock), four nulls, PracticePuzzlesBucket, 1219, statsBPP3StarWithReset, noEnhancer, the starting value and TestCompletedPracticePuzzle(..., 11, forward: false, 80). After the change the case passes Copper07, 4900, the two modifiers and 80 to the helper, and the helper's open branch fills in exactly the same remaining arguments.

With isCompleted true, B30_PP3StarNoMismatch_11_RS_SSPT today returns the Gold09, 5000, ContentString(2Union, RowShift, SecondShotPassThrough) Challenge with null for stats, enhancer, starting value and test. The helper's completed branch gives the same values and the same nulls, and it never evaluates the stat-reading calls. An id this switch does not list still reaches default and gets null, so the one caller in ChallengeFactory, which assigns GetChallenge5b's result to challenge, sees no difference.

Several comments have to follow the code. The file header says isCompleted chooses between two constructor calls in each case. That becomes two calls written out in each B3 case and once in the shared helper for the B30 cases. The note at the top of the switch says a new id needs a complete case with both returns. It has to say instead that a new B30 id needs a single helper call. The comment on the first B30 case should say where the family settings now live. The inner comments of the five B30 cases refer to open and completed forms and to WithReset stats in branches that will no longer exist in the case, so I replace them with one line per case naming its modifiers, small background, fifth argument and test value. The labels such as "Second B30 case" and the notes on the sequence of 4925 and 4950 values stay true, and I leave them alone.

A few comments elsewhere need checking but stay true. The first B3 case says it is the first of eight cases in a row that pass 4900, and the RCL_SBL case still passes 4900 through the helper. The S_SBL_CF case says the other uses of staggered block lock are in two-modifier cases, which is still so. The method's summary says the flag changes only the last four arguments and that display arguments match in both branches, and the helper keeps both of those properties.

A test should pin down the refactor as behaviour-preserving. For each of the five B30 ids, and for both values of isCompleted, build the challenge and check the id, the small background, the fifth argument, the quest string, and the ContentString ids and their order. For the open form it should also check that the stats set is the with-reset one and that the completion test is backward with the expected last value, for example 320 for SBL_SSPT and 1088 for SBL_RS. For the completed form it should check that all four progress members are null. One B3 id and one unlisted id are worth checking at the same time, to confirm that the B3 path and the null default are unchanged.

@@ -4,7 +4,8 @@
  * constants alone: one large background shared by all cases, a small background unique to the
  * case, the practice-puzzle foreground, a numeric value, a quest string, and a ContentString made
  * of a union id followed by modifier string ids. The isCompleted flag chooses between two
- * constructor calls in each case. Only the open call passes a stats set, an enhancer, a starting
+ * constructor calls, written out in each B3 case and written once in a shared helper for the five
+ * B30 NoMismatch cases. Only the open call passes a stats set, an enhancer, a starting
  * value and a completion test; the completed call passes null for those four.
  */
 using Bellalin.Common.Models.Resources;
@@ -22,9 +23,10 @@
 		/// </summary>
 		private static Challenge GetChallenge5b(ChallengeAndMedalId challengeId, bool isCompleted)
 		{
-			// Each case returns in both branches, so control never falls through to the next
-			// label. A new id needs a complete case with both returns. Listing the same id twice
-			// would not compile, because C# rejects duplicate case labels.
+			// Each case returns in both branches or returns the helper's result, so control never
+			// falls through to the next label. A new B3 id needs a complete case with both returns;
+			// a new B30 id needs one call to CreatePracticePuzzleNoMismatchChallenge. Listing the
+			// same id twice would not compile, because C# rejects duplicate case labels.
 			switch (challengeId)
 			{
 			// Three-modifier case: the 3Union id is followed by three modifier ids, here toggling
@@ -56,33 +58,15 @@
 				, null
 				, null
 				, ChallengeBucketId.PracticePuzzlesBucket, 1219, null, null, null, null);
-			// First of five B30 cases in this switch. Every B30 case uses the NoMismatch quest
-			// string, a 2Union ContentString with two modifier ids, statsBPP3StarWithReset and
+			// First of five B30 cases in this switch. Every B30 case goes through
+			// CreatePracticePuzzleNoMismatchChallenge, which supplies the NoMismatch quest string,
+			// a 2Union ContentString with the two modifier ids, statsBPP3StarWithReset and
 			// forward: false. Every B3 case uses the plain quest string, 3Union with three ids,
-			// statsBPP3Star and forward: true.
+			// statsBPP3Star and forward: true, written out in its own two calls.
 			case ChallengeAndMedalId.B30_PP3StarNoMismatch_11_RCL_SBL:
-				// This branch passes statsBPP3StarWithReset in place of statsBPP3Star; that field
-				// name is the only difference in the stats argument between B30 and B3 cases.
-				if (!isCompleted)
-				{
-					// Open form for repeated color lock plus staggered block lock. The test keeps
-					// the same stat and 11 as the B3 cases but passes forward: false and ends with
-					// 80.
-					return new Challenge(ChallengeAndMedalId.B30_PP3StarNoMismatch_11_RCL_SBL, ChallengeImage.BackgroundBigPlatinum01, ChallengeImage.BackgroundSmallCopper07, ChallengeImage.ForegroundPracticePuzzles, 4900, StringId.Quest3StarPracticePuzzleModifierNoMismatch, new ContentString(StringId.ConfigurationModifier2Union, StringId.ConfigurationModifierRepeatedColorLock, StringId.ConfigurationModifierStaggeredBlockLock)
-					, null
-					, null
-					, null
-					, null
-					, ChallengeBucketId.PracticePuzzlesBucket, 1219, statsBPP3StarWithReset, noEnhancer, StartingValueFromStat(Stats.StatType.TotalPracticePuzzleVictories3Star), TestCompletedPracticePuzzle(Stats.StatType.TotalPracticePuzzleVictories3Star, 11, forward: false, 80));
-				}
-				// Completed form: same display arguments as the open call, with null for stats,
-				// enhancer, starting value and test.
-				return new Challenge(ChallengeAndMedalId.B30_PP3StarNoMismatch_11_RCL_SBL, ChallengeImage.BackgroundBigPlatinum01, ChallengeImage.BackgroundSmallCopper07, ChallengeImage.ForegroundPracticePuzzles, 4900, StringId.Quest3StarPracticePuzzleModifierNoMismatch, new ContentString(StringId.ConfigurationModifier2Union, StringId.ConfigurationModifierRepeatedColorLock, StringId.ConfigurationModifierStaggeredBlockLock)
-				, null
-				, null
-				, null
-				, null
-				, ChallengeBucketId.PracticePuzzlesBucket, 1219, null, null, null, null);
+				// Repeated color lock plus staggered block lock on Copper07 with 4900; the open
+				// test ends with 80.
+				return CreatePracticePuzzleNoMismatchChallenge(ChallengeAndMedalId.B30_PP3StarNoMismatch_11_RCL_SBL, ChallengeImage.BackgroundSmallCopper07, 4900, StringId.ConfigurationModifierRepeatedColorLock, StringId.ConfigurationModifierStaggeredBlockLock, 80, isCompleted);
 			// Wildcards, second shot pass-through and no repeated columns, shown over small
 			// background Copper08.
 			case ChallengeAndMedalId.B3_PP3Star_11_W_SSPT_CB:
@@ -211,25 +195,8 @@
 			// Second B30 case: staggered block lock plus second shot pass-through. It is the first
 			// case in this switch to pass 4925 as the fifth constructor argument.
 			case ChallengeAndMedalId.B30_PP3StarNoMismatch_11_SBL_SSPT:
-				// As in every B30 case, the open branch uses the WithReset stats field.
-				if (!isCompleted)
-				{
-					// Open form with forward: false and a test ending in 320.
-					return new Challenge(ChallengeAndMedalId.B30_PP3StarNoMismatch_11_SBL_SSPT, ChallengeImage.BackgroundBigPlatinum01, ChallengeImage.BackgroundSmallSilver06, ChallengeImage.ForegroundPracticePuzzles, 4925, StringId.Quest3StarPracticePuzzleModifierNoMismatch, new ContentString(StringId.ConfigurationModifier2Union, StringId.ConfigurationModifierStaggeredBlockLock, StringId.ConfigurationModifierSecondShotPassThrough)
-					, null
-					, null
-					, null
-					, null
-					, ChallengeBucketId.PracticePuzzlesBucket, 1219, statsBPP3StarWithReset, noEnhancer, StartingValueFromStat(Stats.StatType.TotalPracticePuzzleVictories3Star), TestCompletedPracticePuzzle(Stats.StatType.TotalPracticePuzzleVictories3Star, 11, forward: false, 320));
-				}
-				// Completed form; 4925 and the two-modifier ContentString are repeated from the
-				// open call.
-				return new Challenge(ChallengeAndMedalId.B30_PP3StarNoMismatch_11_SBL_SSPT, ChallengeImage.BackgroundBigPlatinum01, ChallengeImage.BackgroundSmallSilver06, ChallengeImage.ForegroundPracticePuzzles, 4925, StringId.Quest3StarPracticePuzzleModifierNoMismatch, new ContentString(StringId.ConfigurationModifier2Union, StringId.ConfigurationModifierStaggeredBlockLock, StringId.ConfigurationModifierSecondShotPassThrough)
-				, null
-				, null
-				, null
-				, null
-				, ChallengeBucketId.PracticePuzzlesBucket, 1219, null, null, null, null);
+				// Silver06 with 4925; the open test ends with 320.
+				return CreatePracticePuzzleNoMismatchChallenge(ChallengeAndMedalId.B30_PP3StarNoMismatch_11_SBL_SSPT, ChallengeImage.BackgroundSmallSilver06, 4925, StringId.ConfigurationModifierStaggeredBlockLock, StringId.ConfigurationModifierSecondShotPassThrough, 320, isCompleted);
 			// Wildcards, double shot and column flip on Silver07, with 4950 as the fifth argument.
 			// The value is not monotonic across cases: it goes 4925, 4950, 4950, then back to 4925
 			// for the next two cases.
@@ -254,25 +221,8 @@
 			// Third B30 case: repeated color lock plus second shot pass-through, with 4950 as the
 			// fifth argument.
 			case ChallengeAndMedalId.B30_PP3StarNoMismatch_11_RCL_SSPT:
-				if (!isCompleted)
-				{
-					// Open form with statsBPP3StarWithReset, forward: false and a test ending in
-					// 272.
-					return new Challenge(ChallengeAndMedalId.B30_PP3StarNoMismatch_11_RCL_SSPT, ChallengeImage.BackgroundBigPlatinum01, ChallengeImage.BackgroundSmallSilver08, ChallengeImage.ForegroundPracticePuzzles, 4950, StringId.Quest3StarPracticePuzzleModifierNoMismatch, new ContentString(StringId.ConfigurationModifier2Union, StringId.ConfigurationModifierRepeatedColorLock, StringId.ConfigurationModifierSecondShotPassThrough)
-					, null
-					, null
-					, null
-					, null
-					, ChallengeBucketId.PracticePuzzlesBucket, 1219, statsBPP3StarWithReset, noEnhancer, StartingValueFromStat(Stats.StatType.TotalPracticePuzzleVictories3Star), TestCompletedPracticePuzzle(Stats.StatType.TotalPracticePuzzleVictories3Star, 11, forward: false, 272));
-				}
-				// Completed form; the NoMismatch quest string is kept and the progress arguments
-				// are null.
-				return new Challenge(ChallengeAndMedalId.B30_PP3StarNoMismatch_11_RCL_SSPT, ChallengeImage.BackgroundBigPlatinum01, ChallengeImage.BackgroundSmallSilver08, ChallengeImage.ForegroundPracticePuzzles, 4950, StringId.Quest3StarPracticePuzzleModifierNoMismatch, new ContentString(StringId.ConfigurationModifier2Union, StringId.ConfigurationModifierRepeatedColorLock, StringId.ConfigurationModifierSecondShotPassThrough)
-				, null
-				, null
-				, null
-				, null
-				, ChallengeBucketId.PracticePuzzlesBucket, 1219, null, null, null, null);
+				// Silver08 with 4950; the open test ends with 272.
+				return CreatePracticePuzzleNoMismatchChallenge(ChallengeAndMedalId.B30_PP3StarNoMismatch_11_RCL_SSPT, ChallengeImage.BackgroundSmallSilver08, 4950, StringId.ConfigurationModifierRepeatedColorLock, StringId.ConfigurationModifierSecondShotPassThrough, 272, isCompleted);
 			// Shot blockers, second shot pass-through and no repeated columns on Silver10, with
 			// 4925 as the fifth argument.
 			case ChallengeAndMedalId.B3_PP3Star_11_SB_SSPT_CB:
@@ -418,25 +368,8 @@
 			// Fourth B30 case: row shift plus second shot pass-through. From here to the last
 			// case, every case passes 5000 as the fifth argument.
 			case ChallengeAndMedalId.B30_PP3StarNoMismatch_11_RS_SSPT:
-				// The open branch again swaps in statsBPP3StarWithReset; the completed branch
-				// needs no stats field.
-				if (!isCompleted)
-				{
-					// Open form with forward: false and a test ending in 1280.
-					return new Challenge(ChallengeAndMedalId.B30_PP3StarNoMismatch_11_RS_SSPT, ChallengeImage.BackgroundBigPlatinum01, ChallengeImage.BackgroundSmallGold09, ChallengeImage.ForegroundPracticePuzzles, 5000, StringId.Quest3StarPracticePuzzleModifierNoMismatch, new ContentString(StringId.ConfigurationModifier2Union, StringId.ConfigurationModifierRowShift, StringId.ConfigurationModifierSecondShotPassThrough)
-					, null
-					, null
-					, null
-					, null
-					, ChallengeBucketId.PracticePuzzlesBucket, 1219, statsBPP3StarWithReset, noEnhancer, StartingValueFromStat(Stats.StatType.TotalPracticePuzzleVictories3Star), TestCompletedPracticePuzzle(Stats.StatType.TotalPracticePuzzleVictories3Star, 11, forward: false, 1280));
-				}
-				// Completed form of the same challenge.
-				return new Challenge(ChallengeAndMedalId.B30_PP3StarNoMismatch_11_RS_SSPT, ChallengeImage.BackgroundBigPlatinum01, ChallengeImage.BackgroundSmallGold09, ChallengeImage.ForegroundPracticePuzzles, 5000, StringId.Quest3StarPracticePuzzleModifierNoMismatch, new ContentString(StringId.ConfigurationModifier2Union, StringId.ConfigurationModifierRowShift, StringId.ConfigurationModifierSecondShotPassThrough)
-				, null
-				, null
-				, null
-				, null
-				, ChallengeBucketId.PracticePuzzlesBucket, 1219, null, null, null, null);
+				// Gold09 with 5000; the open test ends with 1280.
+				return CreatePracticePuzzleNoMismatchChallenge(ChallengeAndMedalId.B30_PP3StarNoMismatch_11_RS_SSPT, ChallengeImage.BackgroundSmallGold09, 5000, StringId.ConfigurationModifierRowShift, StringId.ConfigurationModifierSecondShotPassThrough, 1280, isCompleted);
 			// Sprouts, staggered block lock and column flip on Gold10. This is one of only two B3
 			// cases that include staggered block lock; the other B30-style uses of it are in
 			// two-modifier cases.
@@ -500,24 +433,8 @@
 				, ChallengeBucketId.PracticePuzzlesBucket, 1219, null, null, null, null);
 			// Fifth and last B30 case: staggered block lock plus row shift on Platinum03.
 			case ChallengeAndMedalId.B30_PP3StarNoMismatch_11_SBL_RS:
-				if (!isCompleted)
-				{
-					// Open form with statsBPP3StarWithReset, forward: false and a test ending in
-					// 1088.
-					return new Challenge(ChallengeAndMedalId.B30_PP3StarNoMismatch_11_SBL_RS, ChallengeImage.BackgroundBigPlatinum01, ChallengeImage.BackgroundSmallPlatinum03, ChallengeImage.ForegroundPracticePuzzles, 5000, StringId.Quest3StarPracticePuzzleModifierNoMismatch, new ContentString(StringId.ConfigurationModifier2Union, StringId.ConfigurationModifierStaggeredBlockLock, StringId.ConfigurationModifierRowShift)
-					, null
-					, null
-					, null
-					, null
-					, ChallengeBucketId.PracticePuzzlesBucket, 1219, statsBPP3StarWithReset, noEnhancer, StartingValueFromStat(Stats.StatType.TotalPracticePuzzleVictories3Star), TestCompletedPracticePuzzle(Stats.StatType.TotalPracticePuzzleVictories3Star, 11, forward: false, 1088));
-				}
-				// Completed form of the same challenge.
-				return new Challenge(ChallengeAndMedalId.B30_PP3StarNoMismatch_11_SBL_RS, ChallengeImage.BackgroundBigPlatinum01, ChallengeImage.BackgroundSmallPlatinum03, ChallengeImage.ForegroundPracticePuzzles, 5000, StringId.Quest3StarPracticePuzzleModifierNoMismatch, new ContentString(StringId.ConfigurationModifier2Union, StringId.ConfigurationModifierStaggeredBlockLock, StringId.ConfigurationModifierRowShift)
-				, null
-				, null
-				, null
-				, null
-				, ChallengeBucketId.PracticePuzzlesBucket, 1219, null, null, null, null);
+				// Platinum03 with 5000; the open test ends with 1088.
+				return CreatePracticePuzzleNoMismatchChallenge(ChallengeAndMedalId.B30_PP3StarNoMismatch_11_SBL_RS, ChallengeImage.BackgroundSmallPlatinum03, 5000, StringId.ConfigurationModifierStaggeredBlockLock, StringId.ConfigurationModifierRowShift, 1088, isCompleted);
 			// Repeated color lock, second shot pass-through and no repeated columns on Platinum05.
 			case ChallengeAndMedalId.B3_PP3Star_11_RCL_SSPT_CB:
 				if (!isCompleted)
@@ -564,5 +481,33 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Builds one of the B30 NoMismatch practice-puzzle challenges. The big background, the
+		/// foreground, the NoMismatch quest string, the 2Union id, the bucket, 1219,
+		/// statsBPP3StarWithReset, the stat type, 11 and forward: false are the same for every B30
+		/// case, so only the per-case values are parameters. The two modifiers are shown in the
+		/// order given. The completed form repeats every display argument of the open form and
+		/// passes null for stats, enhancer, starting value and test; the stat-reading calls run
+		/// only for an open challenge.
+		/// </summary>
+		private static Challenge CreatePracticePuzzleNoMismatchChallenge(ChallengeAndMedalId challengeId, ChallengeImage backgroundSmall, int value, StringId firstModifier, StringId secondModifier, int testValue, bool isCompleted)
+		{
+			if (!isCompleted)
+			{
+				return new Challenge(challengeId, ChallengeImage.BackgroundBigPlatinum01, backgroundSmall, ChallengeImage.ForegroundPracticePuzzles, value, StringId.Quest3StarPracticePuzzleModifierNoMismatch, new ContentString(StringId.ConfigurationModifier2Union, firstModifier, secondModifier)
+				, null
+				, null
+				, null
+				, null
+				, ChallengeBucketId.PracticePuzzlesBucket, 1219, statsBPP3StarWithReset, noEnhancer, StartingValueFromStat(Stats.StatType.TotalPracticePuzzleVictories3Star), TestCompletedPracticePuzzle(Stats.StatType.TotalPracticePuzzleVictories3Star, 11, forward: false, testValue));
+			}
+			return new Challenge(challengeId, ChallengeImage.BackgroundBigPlatinum01, backgroundSmall, ChallengeImage.ForegroundPracticePuzzles, value, StringId.Quest3StarPracticePuzzleModifierNoMismatch, new ContentString(StringId.ConfigurationModifier2Union, firstModifier, secondModifier)
+			, null
+			, null
+			, null
+			, null
+			, ChallengeBucketId.PracticePuzzlesBucket, 1219, null, null, null, null);
+		}
 	}
 }
